An HTTP error condition can only name one endpoint, compared as a whole string, so a site with many endpoints under a common beginning needs a separate condition for each. Let a condition whose endpoint text ends in an asterisk apply to every endpoint that begins with the text before it, still ignoring case, for both display and use endpoints. A lone asterisk stays literal. Within a condition type, sorting should put exact conditions before such group conditions, and longer groups before shorter ones. Conditions without a trailing asterisk must match, sort and count as duplicates as they do now.

The matching step makes one decision per condition type. For Display it runs string.Compare on ForDisplayEndpoint and EndpointString with the ignore-case argument set to true, and for any other type it does the same with ForUseEndpoint. Only a result of zero gives Match_Key. Everything else falls through to Unmatch, so a condition speaks for a single endpoint and nothing wider.

That is awkward when several endpoints deserve the same limit. Someone monitoring "orders/list", "orders/detail" and "orders/cancel" has to keep three conditions in step, and a fourth endpoint under the same beginning goes without one until somebody adds it. The summary mentions NoCondition, which returns Match_NotDefine without inspecting the monitor, but that has no key at all. Nothing sits between one exact endpoint and no key, and that is the gap I want to fill.

I take a trailing asterisk in EndpointString as the sign of a group. The other route these lines suggest is a further value of ConditionTypeCode. I don't like it: the type already says which of the two monitor endpoints to look at, so a prefix type would have to exist twice, once for display and once for use. The comparison also sorts on the numeric type value, and that value is probably saved with the conditions, so new values would reach well beyond this matching. A mark inside the endpoint text leaves the type alone and serves both branches equally.

Both branches should ask the same question, so I put it in one helper, isMatch_Endpoint, with a second small helper, isGroup_Endpoint, that decides whether a text is a group. If it isn't, isMatch_Endpoint makes exactly the present string.Compare call, ignoring case, so ordinary conditions give the result they give today, including when either string is null. If it is, the helper compares only the characters before the asterisk, with the same ignore-case setting.

Take a condition with EndpointString "orders*" and a monitor whose endpoint is "Orders/list". Under the present lines the two whole strings differ, string.Compare is not zero, and the answer is Unmatch. Under the new lines the text is a group with six characters before the mark, "Orders" and "orders" compare equal ignoring case, and the answer is Match_Key. The endpoint "orders" itself also matches, because it is exactly as long as the prefix. With "orde" the endpoint is shorter than six characters, so the helper returns false before comparing.

That length check is there for a reason. The string.Compare overload that takes a length stops at the end of a shorter string, and I would rather state that a short endpoint cannot match than lean on how the comparison treats the difference. The null check beside it matters too: the whole-string comparison accepts null, while reading Length from a null endpoint would throw. A monitor without an endpoint therefore simply fails to match a group.

A lone "*" needs a decision. Read as a group it would have an empty prefix and cover every endpoint, which comes close to what a condition without a key is for, and it would be an easy way to swallow everything by accident. I require at least one character before the mark, so "*" keeps its literal comparison. A saved condition that already ends in an asterisk, with text before it, does change: it still matches the endpoint it literally names, and now also the others sharing its beginning. That is the one visible shift in matching for existing data, and it follows directly from the request.

Once groups exist, two conditions of the same type can both match one endpoint, so their order matters. Today a type tie goes straight to a case-sensitive string.Compare, which knows nothing about how narrow a condition is. I add two steps before it: an exact endpoint sorts before a group, and of two groups the longer sorts first. With X as "orders*" and Y as "orders/eu*" and equal types, the lengths are 7 and 10, the result is 3, and Y comes first. With X as "orders*" and Y as "orders/list" the result is 1, so the exact condition leads. The type difference is still returned first, so a group of a higher type value still precedes an exact condition of a lower one.

The same comparison also decides duplicates, so I check that zero keeps its meaning. The new steps return zero to nobody; they either return a nonzero result or pass on to the present string.Compare. Two exact texts skip both steps in effect and keep their result, and "orders*" against "Orders*" remains a difference in case only, hence not a duplicate. What I still have to check is how ErrorConditionBase chooses among several matches. It probably takes them in array order, in which case the narrower condition wins when the array has been sorted with this comparison.

Tests should pin the group match on both the Display branch and the other one, the difference in case, the endpoint equal to the prefix, the endpoint shorter than it, a null endpoint, and the lone asterisk staying literal. For ordering, they should cover exact before group, longer group before shorter, each in both argument orders, and type value still deciding first. A plain "orders" condition against "orders/list" should stay Unmatch, which guards against every condition quietly turning into a prefix. The summaries and the header need to describe the group rule as well, since the sorting text would otherwise be wrong about what happens on a tie.

@@ -1,7 +1,8 @@
 /*
  * Picks the HTTP error condition that applies to one monitored endpoint and judges the result
  * against it. GetErrorCondition hands doMatch_Key to ErrorConditionBase, which learns from it
- * whether a condition has no key, matches this endpoint, or does not match. Compare and Duplicate
+ * whether a condition has no key, matches this endpoint, or does not match. An EndpointString such
+ * as "orders*" covers every endpoint that begins with the text before the mark. Compare and Duplicate
  * share doCompare_Key, so sorting and duplicate detection rely on the same key.
  * CheckErrorConditionIsGood then checks response time against the chosen condition.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// NoCondition returns Match_NotDefine before the monitor is inspected. Display compares
         /// against ForDisplayEndpoint, and any other type compares against ForUseEndpoint, both
-        /// ignoring case.
+        /// ignoring case. In both cases EndpointString may name a group of endpoints, see
+        /// isGroup_Endpoint.
         /// </summary>
         static ErrorConditionBase.Match_ResultCode doMatch_Key(TBLErrorCondition inTBLErrorCondition, MNTBase inMNTBase)
         {
@@ -34,19 +36,51 @@
             MNTHttp tmp2 = (MNTHttp)inMNTBase;
             if (tmp1.ConditionType == TBLErrorCondition_Http.ConditionTypeCode.Display)
             {
-                if (string.Compare(tmp2.ForDisplayEndpoint, tmp1.EndpointString, true) == 0)
+                if (isMatch_Endpoint(tmp2.ForDisplayEndpoint, tmp1.EndpointString))
                 {
                     return ErrorConditionBase.Match_ResultCode.Match_Key;
                 }
             }
             else
             {
-                if (string.Compare(tmp2.ForUseEndpoint, tmp1.EndpointString, true) == 0)
+                if (isMatch_Endpoint(tmp2.ForUseEndpoint, tmp1.EndpointString))
                 {
                     return ErrorConditionBase.Match_ResultCode.Match_Key;
                 }
             }
             return ErrorConditionBase.Match_ResultCode.Unmatch;
+        }
+
+        /// <summary>
+        /// Last character of an EndpointString that names a group of endpoints.
+        /// </summary>
+        const char GroupMark = '*';
+
+        /// <summary>
+        /// True when the text ends in GroupMark and has at least one character before it. A lone
+        /// mark is not a group and is compared literally.
+        /// </summary>
+        static bool isGroup_Endpoint(string inEndpointString)
+        {
+            if (string.IsNullOrEmpty(inEndpointString)) { return false; }
+            if (inEndpointString.Length < 2) { return false; }
+            return inEndpointString[inEndpointString.Length - 1] == GroupMark;
+        }
+        /// <summary>
+        /// Compares the monitor's endpoint with the condition's, ignoring case. For a group only
+        /// the text before GroupMark has to agree. For example, "orders*" matches "orders" and
+        /// "Orders/list", but not "orde".
+        /// </summary>
+        static bool isMatch_Endpoint(string inEndpoint, string inEndpointString)
+        {
+            if (!isGroup_Endpoint(inEndpointString))
+            {
+                return string.Compare(inEndpoint, inEndpointString, true) == 0;
+            }
+
+            int tmpLength = inEndpointString.Length - 1;
+            if (inEndpoint == null || inEndpoint.Length < tmpLength) { return false; }
+            return string.Compare(inEndpoint, 0, inEndpointString, 0, tmpLength, true) == 0;
         }
 
 
@@ -61,7 +95,9 @@
         }
         /// <summary>
         /// Sorts by condition type value, descending. For example, if X's type value is 1 and Y's
-        /// is 2, the result is 1 and Y sorts first. On a tie, endpoints are compared
+        /// is 2, the result is 1 and Y sorts first. On a tie, an exact endpoint sorts before a
+        /// group, and a longer group sorts before a shorter one, so that the narrower condition
+        /// comes first. If that does not decide either, endpoints are compared
         /// case-sensitively, unlike the case-insensitive match in doMatch_Key, so two endpoints
         /// differing only in case are not duplicates.
         /// </summary>
@@ -75,6 +111,15 @@
 
             int tmp = tmpY - tmpX;
             if (tmp != 0) { return tmp; }
+
+            bool tmpGroupX = isGroup_Endpoint(tmp1.EndpointString);
+            bool tmpGroupY = isGroup_Endpoint(tmp2.EndpointString);
+            if (tmpGroupX != tmpGroupY) { return tmpGroupX ? 1 : -1; }
+            if (tmpGroupX)
+            {
+                tmp = tmp2.EndpointString.Length - tmp1.EndpointString.Length;
+                if (tmp != 0) { return tmp; }
+            }
 
             return string.Compare(tmp1.EndpointString, tmp2.EndpointString, false);
         }
